The player-count screen can only be used from the keyboard. It shows clickable-looking "2 players", "3 players" and "4 players" images, but clicking them does nothing, because the mouse button handler is empty. Someone sitting with a mouse, or a player who doesn't know to press 2 to 4, has no way forward. A left click on one of the offered images should start a round with that many players, and the image under the pointer should be visibly highlighted. Counts that aren't currently offered must stay unselectable, just as they are from the keyboard.

Today the screen subscribes to three window events in SetUp and removes them in TearDown. Only WindowOnKeyPressed does anything. WindowOnMouseButtonPressed and WindowOnJoystickButtonPressed are empty bodies. The choice images players2, players3 and players4 are drawn in a row at the bottom, and players3 and players4 appear only when maxAmountOfPlayers allows them. So the screen looks like a set of buttons, but the pointer is ignored. The only way to pick a count is the number keys, and that isn't shown anywhere on screen.

The gap is narrow: the mouse handler is already wired up and just needs filling in. I'm leaving the joystick handler alone. Pad button numbering isn't pinned down anywhere here, and a pad flow would need a separate selection cursor. The mouse case has a direct answer, because each choice is a sprite with a known position and texture size.

The core is one hit test that turns a pointer position into a player count. It returns 2, 3 or 4 when the point is inside the corresponding sprite's GetGlobalBounds, and 0 otherwise. It applies the same availability rule that Draw uses: players3 counts only when maxAmountOfPlayers is at least 3, and players4 only when it is at least 4. A click on the empty spot where an unoffered image would sit then does nothing. That matches the key handler, which refuses a count above maxAmountOfPlayers.

Pointer coordinates arrive in window pixels, while the sprites are positioned in the view's coordinates, against Constants.TARGET_HEIGHT and a fixed x of 960 for the loading image. If the window isn't exactly the size of the view, comparing raw pixels with the bounds would miss. So the hit test first runs the pixel through Window.MapPixelToCoords. For example, if the window is shown at half the view's size, a click at pixel (x, y) maps to (2x, 2y), which is where the sprite actually is in drawing coordinates. Without the mapping, that click would test against the wrong part of the row.

The click handler reacts only to Mouse.Button.Left, so right clicks and middle clicks keep doing nothing, as they do today. When the hit test returns 0, it returns early, the same way the key handler ignores unrelated keys. Otherwise it calls StartGame with the count. StartGame already refuses to act while loading is true, so a double click, or a click after a key press, cannot create a second PlayState. I don't need a separate guard for that.

For the highlight, I keep a hoveredPlayers field holding the count under the pointer, with 0 meaning none. It starts at 0 in the constructor next to loading. A new MouseMoved handler sets it from the same hit test, so hover and click can never disagree about which image is under the pointer. A MouseLeft handler clears it. Without that, an image would stay tinted after the pointer left the window through it, because no further move events arrive. Both new handlers are subscribed in SetUp and unsubscribed in TearDown, following the existing pairs. Otherwise a torn-down splash screen would keep receiving pointer events from the shared window.

Draw sets each choice sprite's Color just before drawing. The hovered one gets a fixed tint and the others get white, which leaves the texture unchanged. Assigning all three every frame, rather than only on change, means an image never keeps a stale tint after the pointer has moved to another one. I write the colour as SFML.Graphics.Color, fully qualified, to match the existing Window.Clear call in Draw. The tint is a static readonly field so it isn't rebuilt every frame.

Counts can change while the pointer sits still, because Update recounts connected pads every frame. Say the pointer rests on players4 and the second pad is unplugged. hoveredPlayers may still be 4, but Draw stops drawing players4, so nothing wrong is visible. A click there re-runs the hit test against the current maxAmountOfPlayers, gets 0, and is ignored. If the pad comes back, the image reappears already tinted, which is correct because the pointer really is over it.

Under the present code, a left click on the "3 players" image with one pad connected does nothing. Under the new code, the hit test returns 3, maxAmountOfPlayers is 3, and StartGame(3) switches to a PlayState with three players, exactly as pressing Num3 would. With no pads, a click where players3 would sit returns 0 and nothing happens. With no pads, a click on players2 starts a two-player round.

Once loading is true, Draw returns before the choice images are drawn, so the hover tint doesn't matter from then on. The click path still goes through StartGame's loading check.

Nothing about the keyboard path changes. Escape still closes the window, and Num2 to Num4 and Numpad2 to Numpad4 behave as before. The sprite positions and the entity list are untouched. PlayState and TitleScreenState construct this state with just the Game, and that signature stays the same.

The types I rely on, MouseMoveEventArgs, Mouse.Button and Vector2i, come from SFML.Window, which the file already imports. GetGlobalBounds and the sprite Color property come from SFML.Graphics, which is also already imported. MouseLeft is a plain event on the window, so its handler takes EventArgs from System.

A test could drive the state with a mapped left click inside players2's bounds and assert that the game switches to a PlayState. It could also click where players4 sits with fewer than two pads and assert that the state stays a SplashScreenState. A right click on a valid image should also leave the state unchanged. Hover can be checked by reading the sprites' Color after a simulated move and after a MouseLeft.

@@ -23,6 +23,11 @@
         Sprite loadingSprite;
         bool loading;
         /// <summary>
+        /// The player count whose image the mouse is over, or 0 when it is over none of them.
+        /// </summary>
+        int hoveredPlayers;
+        static readonly SFML.Graphics.Color HoverTint = new SFML.Graphics.Color(255, 170, 170);
+        /// <summary>
         /// Two keyboard players plus one per connected pad, capped at 4: no pad allows 2, one pad
         /// 3, two or more 4. This matches the layouts PlayState.SetUp hands out.
         /// </summary>
@@ -55,6 +60,7 @@
             players4.Position = players3.Position + new Vector2f(players3.Texture.Size.X + spaceBetweenText, 0);
             loadingSprite.Position = new Vector2f(960, Constants.TARGET_HEIGHT);
             loading = false;
+            hoveredPlayers = 0;
         }
 
         public void AddEntity(Entity entity)
@@ -77,6 +83,8 @@
             Window.JoystickButtonPressed += WindowOnJoystickButtonPressed;
             Window.KeyPressed += WindowOnKeyPressed;
             Window.MouseButtonPressed += WindowOnMouseButtonPressed;
+            Window.MouseMoved += WindowOnMouseMoved;
+            Window.MouseLeft += WindowOnMouseLeft;
         }
 
         public override void TearDown()
@@ -84,6 +92,8 @@
             Window.JoystickButtonPressed -= WindowOnJoystickButtonPressed;
             Window.KeyPressed -= WindowOnKeyPressed;
             Window.MouseButtonPressed -= WindowOnMouseButtonPressed;
+            Window.MouseMoved -= WindowOnMouseMoved;
+            Window.MouseLeft -= WindowOnMouseLeft;
         }
 
         public override void Update(float elapsedTime)
@@ -118,6 +128,10 @@
                 return;
             }
 
+            // The image under the mouse is tinted to show that it can be clicked.
+            players2.Color = TintFor(2);
+            players3.Color = TintFor(3);
+            players4.Color = TintFor(4);
             Window.Draw(chooseAmount);
             Window.Draw(players2);
             if(maxAmountOfPlayers >= 3)
@@ -177,6 +191,59 @@
 
         private void WindowOnMouseButtonPressed(Object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            if (mouseButtonEventArgs.Button != Mouse.Button.Left)
+            {
+                return;
+            }
+
+            int players = PlayersAt(mouseButtonEventArgs.X, mouseButtonEventArgs.Y);
+            // A click away from the offered images is ignored, like a key other than 2-4.
+            if (players == 0)
+            {
+                return;
+            }
+
+            StartGame(players);
+        }
+
+        private void WindowOnMouseMoved(object sender, MouseMoveEventArgs args)
+        {
+            hoveredPlayers = PlayersAt(args.X, args.Y);
+        }
+
+        private void WindowOnMouseLeft(object sender, EventArgs args)
+        {
+            // No move events arrive once the mouse is outside, so the highlight is cleared here.
+            hoveredPlayers = 0;
+        }
+
+        /// <summary>
+        /// The player count whose image lies under the given window pixel, or 0 when there is
+        /// none. Only the counts that Draw shows for the current maxAmountOfPlayers are found.
+        /// </summary>
+        private int PlayersAt(int x, int y)
+        {
+            // Window pixels are mapped through the view, so the test still matches the images
+            // when the window is not at the target size.
+            Vector2f point = Window.MapPixelToCoords(new Vector2i(x, y));
+            if (players2.GetGlobalBounds().Contains(point.X, point.Y))
+            {
+                return 2;
+            }
+            if (maxAmountOfPlayers >= 3 && players3.GetGlobalBounds().Contains(point.X, point.Y))
+            {
+                return 3;
+            }
+            if (maxAmountOfPlayers >= 4 && players4.GetGlobalBounds().Contains(point.X, point.Y))
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        private SFML.Graphics.Color TintFor(int players)
+        {
+            return hoveredPlayers == players ? HoverTint : SFML.Graphics.Color.White;
         }
 
         private void StartGame(int numberOfPlayers)
